Stack averaging and the RGB/BGR swap accept a bit depth but do not honour all of them. Averaging works byte by byte whatever depth is passed, so 16-bit and 32-bit float stacks come out with wrong values. The channel swap copes with 16-bit samples but shuffles single bytes in 32-bit data. Both operations should give correct results for 8-bit, 16-bit and 32-bit float images, since high dynamic range work depends on them. Results for 8-bit images must stay as they are, and the documentation should say which unit each stride is counted in.

Average and Average2 both take a bps argument, and neither reads it. Their loops walk every byte of a row, add up the byte at the same place in each of the z images and store the sum divided by z. That is right only when one byte is one sample. With two or four bytes per sample, each byte is averaged on its own and the carry between bytes is lost.

A 16-bit case shows how far off this gets. Take z=2 with the samples 255 and 256, stored low byte first as FF 00 and 00 01. The present loop averages the low bytes to 127 and the high bytes, 0 and 1, to 0, so the stored sample is 127. The whole-sample average is 511/2, which is 255 in integer division, and that is what the new code stores.

For floats the result has no useful meaning at all. 1.0 is 00 00 80 3F and 4.0 is 00 00 80 40. Averaging byte by byte gives 00 00 80 3F again, because (63+64)/2 is 63, so the mean of 1.0 and 4.0 comes out as 1.0. Reading whole floats gives 2.5.

RgbToBgr has a narrower form of the same fault. It computes bps/8 and has a branch for two bytes, but four bytes fall into the else branch, which swaps single bytes and advances by spp bytes. For one pixel holding 1.0, 2.0 and 4.0 with spp=3, it exchanges bytes 0 and 2 of the first float. The first sample turns into roughly 0.50001, the other two stay put, and nothing has been swapped. With a 32-bit branch the pixel becomes 4.0, 2.0, 1.0.

I want one rule for what bps means, so a small BytesPerSample helper answers 2, 4 or 1. Anything that is neither two nor four bytes counts as 8-bit, which matches how the swap's else branch already behaves and how averaging treats everything today. No new exception appears for odd depths. I prefer that to rejecting them, because a caller passing a sloppy bps for byte data gets a correct answer now and should keep getting it.

The stride unit needs the most care. GetImageBufferSize multiplies rowStride*h by nBytes, so there the stride counts samples, and the swap uses it the same way, adding the padding to a ushort pointer. Average, on the other hand, documents that resImage needs rowStride*h bytes, and its image offset is rowStride*h bytes. Reading that stride as samples would suit CalcRowStride better, but it would write two or four times as much through a raw pointer as the documentation promises. I keep it in bytes, so averaging never touches memory beyond what it touches today.

The price is that the two units sit side by side in one class. I therefore spell them out in the comments: the summary of CalcRowStride says that its result counts samples and has to be multiplied by the bytes per sample before it goes to the averaging methods, and the swap's stride parameter says samples. Code that averages deep images with a sample-based stride would still cover only part of each image, as it does now, so any such caller has to be checked separately.

Average pins the array and works on raw pointers, so I give it one tight loop per sample type and choose between them once, outside the loops. The alternative is a single loop that tests the size for every sample, but that puts a branch in the hot path of the method whose whole point is direct pointer access. Three short loops are easy to compare with each other. The 8-bit one keeps its int sum and integer division, so its results do not move.

Average2 promises the same result with checked access, and an IndexOutOfRangeException when a read goes past the array. I keep that promise by assembling multi-byte samples from individual array elements. BitConverter would be shorter, but it reports a bad position with a different exception. The bytes are combined low byte first, which agrees with the pointer version on the little-endian machines this code probably always runs on.

Accumulator types matter once samples get wider. An int holds the sum of 32768 full-scale 16-bit samples but not of 32769, so the 16-bit sum is a long. Floats are summed in a double and narrowed once at the end, which also keeps a few very large values from overflowing on the way. Float averages keep their fraction, while integer averages truncate as the 8-bit path does.

Today the quotient is written on every pass of the inner loop, and only the last write counts. I write it once after the loop instead. That has one trap: with z=0 the present loop never divides and leaves resImage alone, while a division after the loop would throw. Both methods therefore skip the work when z is below 1 and still return 0. The only other difference is in Average2, where a sample whose read fails no longer leaves a partial average behind before the exception.

In the swap I move 32-bit samples as uint rather than float. The operation only exchanges bit patterns, so there is no reason to pass them through floating-point registers, and NaN payloads survive. The shared temporary becomes a uint and is cast down in the 16-bit branch, just as the byte branch already casts. For 32-bit images the swap now covers the full stride*h*4 bytes, which is the non-batch size GetImageBufferSize gives for four-byte samples. A caller that passes 32 meaning bits per pixel would be wrong under the documented parameter, but the call sites deserve a look for exactly that mistake.

A row length that is not a multiple of the sample size leaves one to three bytes at the end of the row. The averaging loops divide the stride by the sample size and leave such a remainder unwritten, where today it would receive a byte average. Rows padded to a multiple of 4 never have one, and neither do packed rows of whole samples, so I only note it in a comment.

Tests should pin the examples above for both averaging methods: 10, 20 and 31 giving 20 at 8 bits, 255 and 256 giving 255 at 16 bits, and 1.0 and 4.0 giving 2.5 for floats. They should use at least two rows with padding, so that the image offset and row stepping are exercised, and check that z=0 leaves the output as it was and that a short array still makes Average2 throw IndexOutOfRangeException. For the swap, a two-row image with padding at each of the three depths, plus a fourth channel that must not change, covers both the pixel step and the row step.

@@ -5,7 +5,8 @@
  * SetIccProfile in that order, because the later two read offsets, a length and a colour space
  * from the Exif buffer the first one fills. ImageInfo exposes fixed slots of that shared info
  * array as properties. The other static methods average image stacks, size buffers, compute
- * histogram statistics and pyramid levels, and swap channels.
+ * histogram statistics and pyramid levels, and swap channels. Averaging and channel swapping
+ * work on whole 8-bit, 16-bit or 32-bit float samples, chosen by the bits per sample passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,72 +46,192 @@
 		/// <summary>
 		/// Averages z images stored back to back in imgs into resImage, which needs room for
 		/// rowStride*h bytes. imgs is pinned while its raw pointer is used and released afterwards.
-		/// The output byte is rewritten on every pass of the inner loop, so the value left is the
-		/// one written after the last image: sum/z with integer division. For example, z=3 with
-		/// samples 10, 20 and 31 gives 61/3 = 20. Returns 0.
+		/// rowStride counts bytes whatever bps is, and every sample is averaged as a whole: a bps
+		/// of 16 means unsigned 16-bit samples, 32 means floats, anything else is treated as 8-bit.
+		/// Integer samples use integer division; for example, z=3 with samples 10, 20 and 31 gives
+		/// 61/3 = 20. Float samples keep their fraction, so 1.0 and 4.0 give 2.5. A z below 1
+		/// leaves resImage untouched. Returns 0.
 		/// </summary>
 		public static unsafe long Average(int z, int w, int h, int rowStride, int bps, int sppImage, byte[] imgs, IntPtr resImage)
 		{
 			GCHandle bf = GCHandle.Alloc(imgs, GCHandleType.Pinned);
 			byte* r = (byte*)bf.AddrOfPinnedObject().ToPointer();
 			byte* d = (byte*)resImage.ToPointer();
-			// Bytes per image, so image pos starts at pos*offset in imgs.
+			// An empty stack has no average, so the result is left as it is.
+			if (z > 0)
+			{
+				switch (BytesPerSample(bps))
+				{
+					case 2:
+						AverageRows16(z, h, rowStride, r, d);
+						break;
+					case 4:
+						AverageRowsFloat(z, h, rowStride, r, d);
+						break;
+					default:
+						AverageRows8(z, h, rowStride, r, d);
+						break;
+				}
+			}
+			bf.Free();
+			return 0;
+
+		}
+
+		/// <summary>
+		/// Gives the same result as Average but indexes imgs as a managed array, so no pinning is
+		/// needed and an out-of-range read throws IndexOutOfRangeException. Samples wider than a
+		/// byte are assembled low byte first. rowStride counts bytes here too.
+		/// </summary>
+		public static unsafe long Average2(int z, int w, int h, int rowStride, int bps, int sppImage, byte[] imgs, IntPtr resImage)
+		{
+			// An empty stack has no average, so the result is left as it is.
+			if (z < 1) return 0;
+
+			byte* d = (byte*)resImage;
 			int offset = rowStride * h;
-			// Scan through pixels
+			int nBytes = BytesPerSample(bps);
+			int samples = rowStride / nBytes;
+			// Scan through samples
+			for(int y = 0; y < h; ++y)
+				for(int x = 0; x < samples; x++)
+				{
+					// Byte position of the sample within each image and within the result.
+					int index = y * rowStride + x * nBytes;
+					if (nBytes == 4)
+					{
+						double sum = 0;
+						for(int pos = 0; pos < z; pos++)
+							sum += ReadFloat(imgs, pos * offset + index);
+						*(float*)(d + index) = (float)(sum / z);
+					}
+					else if (nBytes == 2)
+					{
+						long sum = 0;
+						for(int pos = 0; pos < z; pos++)
+							sum += ReadUInt16(imgs, pos * offset + index);
+						*(ushort*)(d + index) = (ushort)(sum / z);
+					}
+					else
+					{
+						int sum = 0;
+						for(int pos = 0; pos < z; pos++)
+							sum += imgs[pos * offset + index];
+						d[index] = (byte)(sum / z);
+					}
+				}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rounds w*spp up to the next multiple of 4; for example w=5 and spp=3 give 15/4 = 3.75,
+		/// ceiling 4, stride 16. The result counts samples, which is what GetImageBufferSize and
+		/// RgbToBgr expect. Average and Average2 take a stride in bytes, so multiply the result by
+		/// the bytes per sample before passing it to them.
+		/// </summary>
+		public static int CalcRowStride(int w, int spp)
+		{
+			// rowStride must be a multiple of 4
+			return (int)Math.Ceiling(w * spp / 4.0f) * 4;
+		}
+
+		/// <summary>
+		/// Batch buffers are packed without row padding, others use the padded stride; w=5, h=2,
+		/// spp=3, nBytes=2 gives 60 in batch mode and 16*2*2 = 64 otherwise.
+		/// </summary>
+		public static int GetImageBufferSize(bool isBatch, int w, int h, int rowStride, int spp, int nBytes)
+		{
+			return isBatch ? (w * h * spp * nBytes) : (rowStride * h * nBytes);
+		}
+
+		/// <summary>
+		/// Gives the sample size the pixel loops work with: 2 for 16-bit samples, 4 for 32-bit
+		/// samples and 1 for every other depth.
+		/// </summary>
+		private static int BytesPerSample(int bps)
+		{
+			int nBytes = bps / 8;
+			return (nBytes == 2 || nBytes == 4) ? nBytes : 1;
+		}
+
+		/// <summary>
+		/// Averages 8-bit samples. r holds z images back to back and d receives one image; z must
+		/// be at least 1.
+		/// </summary>
+		private static unsafe void AverageRows8(int z, int h, int rowStride, byte* r, byte* d)
+		{
+			// Bytes per image, so image pos starts at pos*offset in r.
+			int offset = rowStride * h;
 			for(int y = 0; y < h; ++y)
 				for(int x = 0; x < rowStride; x++)
 				{
 					int sum = 0;
 					for(int pos = 0; pos < z; pos++)
-					{
 						sum += r[pos * offset + y * rowStride + x];
-						d[y * rowStride + x] = (byte)(sum / z);
-					}
-				}
-			bf.Free();
-			return 0;
-
-		}
-
-		/// <summary>
-		/// Gives the same result as Average but indexes imgs as a managed array, so no pinning is
-		/// needed and an out-of-range read throws IndexOutOfRangeException.
-		/// </summary>
-		public static unsafe long Average2(int z, int w, int h, int rowStride, int bps, int sppImage, byte[] imgs, IntPtr resImage)
-		{
-			byte* d = (byte*)resImage;
+					d[y * rowStride + x] = (byte)(sum / z);
+				}
+		}
+
+		/// <summary>
+		/// Averages unsigned 16-bit samples; otherwise like AverageRows8. rowStride still counts
+		/// bytes, and an odd byte at the end of a row is not written.
+		/// </summary>
+		private static unsafe void AverageRows16(int z, int h, int rowStride, byte* r, byte* d)
+		{
 			int offset = rowStride * h;
-			// Scan through pixels
+			int samples = rowStride / 2;
 			for(int y = 0; y < h; ++y)
-				for(int x = 0; x < rowStride; x++)
-				{
-					int sum = 0;
+			{
+				ushort* resRow = (ushort*)(d + y * rowStride);
+				for(int x = 0; x < samples; x++)
+				{
+					// More than 32768 full-scale samples would overflow an int.
+					long sum = 0;
 					for(int pos = 0; pos < z; pos++)
-					{
-						sum += imgs[pos * offset + y * rowStride + x];
-						d[y * rowStride + x] = (byte)(sum / z);
-					}
-				}
-			return 0;
-		}
-
-		/// <summary>
-		/// Rounds w*spp up to the next multiple of 4; for example w=5 and spp=3 give 15/4 = 3.75,
-		/// ceiling 4, stride 16.
-		/// </summary>
-		public static int CalcRowStride(int w, int spp)
-		{
-			// rowStride must be a multiple of 4
-			return (int)Math.Ceiling(w * spp / 4.0f) * 4;
-		}
-
-		/// <summary>
-		/// Batch buffers are packed without row padding, others use the padded stride; w=5, h=2,
-		/// spp=3, nBytes=2 gives 60 in batch mode and 16*2*2 = 64 otherwise.
-		/// </summary>
-		public static int GetImageBufferSize(bool isBatch, int w, int h, int rowStride, int spp, int nBytes)
-		{
-			return isBatch ? (w * h * spp * nBytes) : (rowStride * h * nBytes);
+						sum += ((ushort*)(r + pos * offset + y * rowStride))[x];
+					resRow[x] = (ushort)(sum / z);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Averages 32-bit float samples; otherwise like AverageRows8. rowStride still counts
+		/// bytes, and a rest of less than 4 bytes at the end of a row is not written.
+		/// </summary>
+		private static unsafe void AverageRowsFloat(int z, int h, int rowStride, byte* r, byte* d)
+		{
+			int offset = rowStride * h;
+			int samples = rowStride / 4;
+			for(int y = 0; y < h; ++y)
+			{
+				float* resRow = (float*)(d + y * rowStride);
+				for(int x = 0; x < samples; x++)
+				{
+					// Summing in double and narrowing once keeps precision and range.
+					double sum = 0;
+					for(int pos = 0; pos < z; pos++)
+						sum += ((float*)(r + pos * offset + y * rowStride))[x];
+					resRow[x] = (float)(sum / z);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned 16-bit sample, low byte first, with the array's own bounds checks.
+		/// </summary>
+		private static int ReadUInt16(byte[] buffer, int index)
+		{
+			return buffer[index] | (buffer[index + 1] << 8);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit float sample, low byte first, with the array's own bounds checks.
+		/// </summary>
+		private static unsafe float ReadFloat(byte[] buffer, int index)
+		{
+			int bits = buffer[index] | (buffer[index + 1] << 8) |
+				(buffer[index + 2] << 16) | (buffer[index + 3] << 24);
+			return *(float*)&bits;
 		}
 
 		/// <summary>
@@ -266,22 +387,24 @@
 		/// </summary>
 		/// <param name="w">width of the image</param>
 		/// <param name="h">height of the image</param>
-		/// <param name="stride">stride of the image</param>
-		/// <param name="bps">bits per sample</param>
+		/// <param name="stride">stride of the image, counted in samples</param>
+		/// <param name="bps">bits per sample; 16 and 32 swap whole 16-bit and 32-bit samples,
+		/// anything else is treated as 8-bit</param>
 		/// <param name="spp">samples per pixel</param>
 		/// <param name="img">pointer to the buffer</param>
 		public static unsafe void RgbToBgr(int w, int h, int stride, int bps, int spp, byte* img)
 		{
 			// favor lessen complexity
-			int nBytes = bps/8;
-			// Row padding beyond the w pixels, added to the pointer after each row.
+			int nBytes = BytesPerSample(bps);
+			// Row padding beyond the w pixels, in samples, added to the pointer after each row.
 			int offset = stride - w * spp;
+			// Only the pointer that matches the sample size is used and advanced, so whole
+			// samples are swapped. 32-bit floats are moved as uint, which keeps their bits as
+			// they are.
 			byte* data = img;
-			ushort* data16 = null;
-			// Two bytes per sample switch to a ushort pointer, so whole 16-bit samples are
-			// swapped.
-			if (nBytes == 2) data16 = (ushort*)img;
-			ushort tmp;
+			ushort* data16 = (ushort*)img;
+			uint* data32 = (uint*)img;
+			uint tmp;
 
 			for (int y = 0; y < h; y++)
 			{
@@ -289,11 +412,18 @@
 				{
 					// Swaps the first and third samples of each pixel in place and leaves any
 					// further samples untouched; spp must be at least 3.
-					if (nBytes == 2)
+					if (nBytes == 4)
+					{
+						tmp = *data32;
+						*data32 = *(data32 + 2);
+						*(data32 + 2) = tmp;
+						data32 += spp;
+					}
+					else if (nBytes == 2)
 					{
 						tmp = *data16;
 						*data16 = *(data16 + 2);
-						*(data16 + 2) = tmp;
+						*(data16 + 2) = (ushort) tmp;
 						data16 += spp;
 					}
 					else
@@ -304,7 +434,8 @@
 						data += spp;
 					}
 				}
-				if (nBytes == 2) data16 += offset;
+				if (nBytes == 4) data32 += offset;
+				else if (nBytes == 2) data16 += offset;
 				else data += offset;
 			}
 		}
